Entity classes have no way to say in what order their columns should come out. The column list is built from reflection, and the code itself notes that .NET does not guarantee the order of the properties it returns. Anything that lays columns out from that list therefore depends on an order nobody chose. Users want to give a column an explicit position in the column attribute and get the list back sorted by it. Entities that never set a position must get exactly the same list, in the same order, as today.

DbAttribute carries everything a column needs except where it belongs. GetDbAttributes walks `type.GetProperties(BindingFlags.Public | BindingFlags.Instance)`, keeps each property that has a DbAttribute, pairs it with that attribute and returns the list as it was built. The comment in that method already says the order comes from GetProperties and that .NET does not guarantee it. The SQL Server side probably builds its column lists from this result, so column order there rests on a reflection detail rather than on anything the entity author wrote.

The gap belongs to this attribute's own job: it is column metadata, and position is column metadata. I want an integer property on the attribute that holds the column's position, and GetDbAttributes should return its pairs sorted by that value. Because it is an ordinary settable property, users write it in the attribute usage like the other named arguments, and it has to keep a plain name. I will call it `Order`.

The default is the part that needs care. Every existing DbAttribute leaves the new property at the int default of 0. So for any entity written before this change, every pair has the same key. The sort must then leave the list exactly as reflection produced it, or I silently reorder columns for existing tables. `List<T>.Sort` is not stable and could shuffle equal keys. LINQ's `OrderBy` is documented as stable, so I use `list.OrderBy(kv => kv.Value.Order).ToList()`. That needs `using System.Linq;`, which the file does not have yet. The return type stays `List<KeyValuePair<PropertyInfo, DbAttribute>>`, so callers that iterate the result or read `kv.Value` compile unchanged.

I considered making the ordering implicit instead, for example sorting by each property's metadata token to recover declaration order. That would quietly change what existing callers get, and it still would not let anyone pick an order that differs from the declaration. An explicit value that defaults to "no opinion" is the smaller promise. The constructor already uses a sentinel, DecimalDigits = -1, to mean "not set". I do not copy that pattern here. Order has no invalid range: 0 as the common default, together with a stable sort, already means "keep the old order".

Negative values are allowed and useful. With everything at 0, marking one property `Order = -1` moves it to the front without numbering the others. Positive numbers push columns toward the end. Equal values keep reflection order among themselves. I document this in the Chinese doc comment, matching the other members. I also update the method's returns tag, the comment about GetProperties ordering inside the method, and the file header, which lists the attribute's metadata and describes what GetDbAttributes does. Left alone, those would read as if the result were still in raw reflection order.

Two examples. Take an entity with Id, Name and Amount, none of which set Order. Today GetDbAttributes returns them in whatever order GetProperties gives, say Id, Name, Amount. After the change all keys are 0, the stable sort changes nothing, and the result is still Id, Name, Amount. Now set Id to Order 1, Name to Order 2 and Amount to Order 0. Today the result is still Id, Name, Amount. After the change it is Amount, Id, Name, whatever reflection returned.

The catch that skips properties whose attributes cannot be read stays as it is. Sorting happens only after the loop, so a skipped property just never enters the list. IsValidDecimalConfig does not touch the new property, so its assertions keep their results: the default attribute fails, DecimalLen 38 passes, 10/10 passes, 10/11 fails and 39 fails. The existing GetDbAttributes test on its Row type sets no Order, so it should see the same pairs in the same order.

Tests should pin down three things. A type without any Order must give the same sequence as GetProperties filtered to attributed properties. A type whose Order values oppose its declaration order must come back sorted ascending. A type with a mix of equal and distinct values must show equal keys keeping their relative reflection order. A negative value placed on a middle property should also move it to the front.

@@ -1,11 +1,14 @@
 /*
  * Marks public properties of entity classes with column metadata: name, key and auto-increment
- * flags, string length, nullability, decimal precision and scale, and three custom index flags.
+ * flags, string length, nullability, decimal precision and scale, three custom index flags and
+ * an optional column order.
  * GetDbAttributes collects the marked properties of a type by reflection, pairing each with its
- * attribute. IsValidDecimalConfig checks that the precision and scale values fit together.
+ * attribute, and sorts the pairs by column order. IsValidDecimalConfig checks that the precision
+ * and scale values fit together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace PEMSCommon
@@ -58,6 +61,11 @@
         /// 是否是自定义索引3
         /// </summary>
         public Boolean IsCustomIndex3 { get; set; }
+        /// <summary>
+        /// 列顺序，数值小的列排在前面，可以为负数；
+        /// 数值相同时保持反射返回的顺序，默认为 0
+        /// </summary>
+        public Int32 Order { get; set; }
         #endregion
 
         #region 构造
@@ -77,11 +85,11 @@
         /// 获取实体类中的数据库列属性
         /// </summary>
         /// <param name="type"></param>
-        /// <returns>列表</returns>
+        /// <returns>按 Order 升序排列的列表</returns>
         public static List<KeyValuePair<PropertyInfo, DbAttribute>> GetDbAttributes(Type type)
         {
-            // Only public instance properties are examined, in the order GetProperties returns
-            // them, which .NET does not guarantee.
+            // Only public instance properties are examined. GetProperties returns them in an order
+            // .NET does not guarantee, so the result is sorted by Order before it is returned.
             var list = new List<KeyValuePair<PropertyInfo, DbAttribute>>();
 
             var propertys = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
@@ -103,7 +111,9 @@
                 }
             }
 
-            return list;
+            // OrderBy is a stable sort, so columns that share an Order value (all of them when no
+            // property sets one) stay in the order GetProperties returned.
+            return list.OrderBy(kv => kv.Value.Order).ToList();
         }
         #endregion
 
